The summoned space defender keeps closing on the player at full speed while it fires its shotgun spread, so there is no opening after a shot. Make it slow down noticeably for a short moment after each shot, then resume its normal approach, so players can dodge and counter.

In the attack step the defender calls Do_ShotgunShot when it fires and then, on the same frame and every other frame, Do_MoveToPlayer(0.75f). Nothing links the two, so the shot costs the defender nothing: it pushes forward at the same pace through its own muzzle flash. The player has to avoid the spread and the advancing body together, with no moment that rewards reading the shot.

I want a brief recovery after each shot, held as a simple frame count on this enemy. I considered reusing mTimerShoot, but it measures the gap between shots, and its length comes from FRAMES_TIMER_SHOOT, so recovery would be tied to the fire rate. A separate count keeps the two independent. I keep the values as constants beside the steps, because the current speed is a literal here too and a new tuning key would need data elsewhere. I slow the defender instead of skipping the move call, since a skipped call would probably leave the body with its last velocity.

The recovery speed is 0.2f. The comment below the movement says that the moving image needs a horizontal speed of at least 0.25, so, if Do_MoveToPlayer treats its argument as the body's speed, as it probably does, the defender also shows the standing image while it recovers. On the firing frame the present code passes 0.75f, and so does every frame after it. With the change, the firing frame and the 29 after it pass 0.2f, and the thirty-first passes 0.75f again. Before the first shot the count is zero, so the opening approach stays at 0.75f.

The count must be cleared in Do_JustStarted together with mStep, or a restarted enemy could begin mid-recovery. If FRAMES_TIMER_SHOOT were 30 or less, the defender would never regain full speed after its first shot, so the tuned value still has to be checked. FdGameHelper builds this enemy with no arguments, and that keeps working. A test should pin down the 30 slowed frames, the return to 0.75f, and the cleared count after a restart.

@@ -15,6 +15,14 @@
     {
         public const int STEP_IDLE = 0;
         public const int STEP_ATTACK = 1;
+
+        // The defender approaches slowly for a short while after each shot, which gives the player
+        // an opening.
+        public const int FRAMES_SLOW_AFTER_SHOT = 30;
+        public const float SPEED_MOVE = 0.75f;
+        public const float SPEED_MOVE_AFTER_SHOT = 0.2f;
+
+        public int mFramesSlow;
         public int mStep;
         public OeFrameTimer mTimerShoot;
 
@@ -50,6 +58,7 @@
             base.Do_JustStarted();
 
             mStep = STEP_IDLE;
+            mFramesSlow = 0;
             
             Do_ResetFrameTimer(mTimerShoot, Get_TuningAsInt("FRAMES_TIMER_SHOOT"));
             mTimerShoot.SetToTwoFourths();
@@ -106,9 +115,19 @@
                             // The muzzle flash is placed 8 units in front of the defender, and the
                             // spread uses the tuned ANGLE_OFFSET and BULLET_SPEED.
                             defenderThing.Do_ShotgunShot(offset, speed);
+                            mFramesSlow = FRAMES_SLOW_AFTER_SHOT;
                         }
 
-                        defenderThing.Do_MoveToPlayer(0.75f);
+                        // The firing frame itself counts as the first slow frame.
+                        if (mFramesSlow > 0)
+                        {
+                            mFramesSlow--;
+                            defenderThing.Do_MoveToPlayer(SPEED_MOVE_AFTER_SHOT);
+                        }
+                        else
+                        {
+                            defenderThing.Do_MoveToPlayer(SPEED_MOVE);
+                        }
                         defenderThing.Do_FacePlayer();
 
                         // A horizontal speed of at least 0.25 shows the moving image; anything
